The row setup for the take queue is written out separately for each fixed key. The two resources, armor and ammo each repeat the same icon and text steps. Sprites are picked by bare numbers, the bracketed resource label is spelled out twice, and the text opacity appears in two places. Adding or adjusting a row kind means copying a whole block and remembering every step, and a missed one gives a wrong or hidden icon. Rework this so each rule is stated once, with every key showing exactly the icon, text and tint it shows today.

Init decides what a queue row looks like from its key. For each of the four fixed keys it does the same three things: it assigns a sprite from resIcon, sets the text, and activates the icon object. Only two facts differ between those branches, namely which sprite and which text, yet each branch spells out the full sequence. The item branch is the only one that really behaves differently, because it hides the icon and may change the tint.

The cost of this lies in maintenance. The SetActive(true) call has to be present in every fixed branch, and nothing ties the four copies together. A new kind of row made by copying a block could easily keep the wrong index or lose the activation, and the compiler would accept both. The numbers 0 to 3 carry no meaning where they are used, so a reader has to match them against the comment on the serialized array. The bracket format is also duplicated, so changing how an amount is displayed for one resource would leave the other behind.

I want each branch to state just its two differing facts. A small private method takes the icon index and the finished text and performs the three steps, and a second one builds the resource label from the localization key and the value. The four positions become named private constants beside the existing key constants, and 0.8f becomes a named constant as well, since the default tint and the rarity tint are clearly meant to share it.

I considered a dictionary from key to icon index. It would shorten the switch, but the text rule also varies: resources get a localized name with brackets, while armor and ammo show the bare value. The table would then need a formatter per entry, which is more machinery than four short cases deserve. Separate serialized sprite fields would be clearer in the inspector, but they would drop the references already assigned to resIcon in any prefab, so the array stays as it is and keeps its order.

Take Init("res1", "12"). At present it assigns resIcon[0], builds the uppercased result of GetString("Bolt") followed by a space and [12], and activates the icon. If the localized word is Bolt, the row reads BOLT [12]. Under the new code the case passes index 0 and that same label to the shared method, so the row has the same sprite and reads the same. With Init("armor", "40") the sprite is resIcon[2] and the text is plain 40, before and after.

There is one small difference in ordering. Today the sprite of a resource row is assigned before its label is built; afterwards the label is built first, as an argument. That could only be noticed if the localization lookup threw, and then the row would be unfinished either way. If resIcon held fewer sprites than the index needs, the access would still throw before the text is assigned. I am not adding a fallback there, because it would hide a badly configured prefab and is a separate decision.

For items, the default tint is still applied first and replaced only when a rarity token is found. The two locals for rarity and color each serve a single use, so I fold them into the assignment. I leave the tint calls as two direct calls to GetCardColor, since sharing the opacity removes the only value that could drift between them. The name lookup and its uppercasing stay untouched.

ActorTakeQueueBehaviour calls Init with args.Key and args.Text, so the signature and the public key constants must not move. All the new members are private. The comment on resIcon should point to the named positions while still saying that four sprites are needed, and the note about the bracketed value belongs with the label method, where the format will live.

A test should pin the visible result for each key. With four distinct sprites assigned, each fixed key should select its own sprite and leave the icon active, with brackets for res1 and res2 only. A useful extra case reuses one row: an item key first, then ammo, checking that the icon comes back on. Another should cover an item id with a rarity token and one without, to confirm that the second keeps the Frame color at 0.8.

@@ -21,41 +21,37 @@
         public const string ItemKey = "item";
         public const string AmmoIdKey = "6000";
         private const string ZeroLevel = "0";
+        // Positions of the fixed sprites in resIcon.
+        private const int Resource1Icon = 0;
+        private const int Resource2Icon = 1;
+        private const int ArmorIcon = 2;
+        private const int AmmoIcon = 3;
+        private const float TextAlpha = 0.8f;
 
         [SerializeField] private Image slotIcon;
         [SerializeField] private Text currentText;
         /// <summary>
-        /// Read at indexes 0 to 3 for the two resources, armor and ammo, so those keys need at
-        /// least four sprites here.
+        /// Holds one sprite at each icon position named above, for the two resources, armor and
+        /// ammo, so those keys need at least four sprites here.
         /// </summary>
         [SerializeField] private Sprite[] resIcon;
 
         public void Init (string key, string value) {
             // Default tint is the Frame rarity color at 0.8; only the item branch below can
             // override it.
-            currentText.color = MenuStylingBehaviour.Istance.GetCardColor(RarityToken.Frame, 0.8f);
+            currentText.color = MenuStylingBehaviour.Istance.GetCardColor(RarityToken.Frame, TextAlpha);
             switch (key) {
                 case Resource1Key:
-                    slotIcon.sprite = resIcon[0];
-                    // The value follows in brackets, so value 12 shows the uppercased localized
-                    // label followed by [12].
-                    currentText.text = $"{@_.GetString("Bolt").ToUpper()} [{value}]";
-                    slotIcon.gameObject.SetActive(true);
+                    ShowWithIcon(Resource1Icon, GetResourceLabel("Bolt", value));
                     break;
                 case Resource2Key:
-                    slotIcon.sprite = resIcon[1];
-                    currentText.text = $"{@_.GetString("Spring").ToUpper()} [{value}]";
-                    slotIcon.gameObject.SetActive(true);
+                    ShowWithIcon(Resource2Icon, GetResourceLabel("Spring", value));
                     break;
                 case ArmorKey:
-                    slotIcon.sprite = resIcon[2];
-                    currentText.text = value;
-                    slotIcon.gameObject.SetActive(true);
+                    ShowWithIcon(ArmorIcon, value);
                     break;
                 case AmmoKey:
-                    slotIcon.sprite = resIcon[3];
-                    currentText.text = value;
-                    slotIcon.gameObject.SetActive(true);
+                    ShowWithIcon(AmmoIcon, value);
                     break;
                 // The value is ignored here: the key serves as the item id for both the rarity
                 // lookup and the name lookup, and the icon is hidden.
@@ -63,13 +59,25 @@
                     slotIcon.gameObject.SetActive(false);
                     var token = MetaSettings.Settings.RarityTokens.GetToken(key);
                     if (token != null) {
-                        var rarity = token.Rarity;
-                        var color = MenuStylingBehaviour.Istance.GetCardColor(rarity, 0.8f);
-                        currentText.color = color;
+                        currentText.color = MenuStylingBehaviour.Istance.GetCardColor(token.Rarity, TextAlpha);
                     }
                     currentText.text = ItemsNamesStorage.GetItemName(key).ToUpper();
                     break;
             }
         }
+
+        // Shared by every key with a fixed sprite; the icon is switched on again in case the row
+        // showed an item before.
+        private void ShowWithIcon (int icon, string text) {
+            slotIcon.sprite = resIcon[icon];
+            currentText.text = text;
+            slotIcon.gameObject.SetActive(true);
+        }
+
+        // The value follows in brackets, so value 12 shows the uppercased localized label
+        // followed by [12].
+        private string GetResourceLabel (string nameKey, string value) {
+            return $"{@_.GetString(nameKey).ToUpper()} [{value}]";
+        }
     }
 }
